The three mechanical anchor lookups (anchor, material and size by embedment id) only ever return data for base material 1. Both the embedment-material filter and the approval filter are fixed to 1 in the SQL, with a note that this was hardcoded for CBP. A screen that works with another base material cannot use these lookups at all. Callers should be able to name the base material they want, and get only embedment materials and approvals for it. Existing calls that pass just an embedment id must keep returning exactly what they return today, for base material 1.

Each mechanical lookup builds one long SELECT DISTINCT. The WHERE clause ends with AG.ID = 1, ACIMM.BaseMaterialID = 1, AFBSL.IsActive = 1, Appr.BaseMaterialID = 1 and ACIME.ID = {0}. The embedment id is the only value filled in through string.Format. The two base-material conditions are literal text, and a SQL comment next to the first one says it is hardcoded for CBP. Nothing a caller passes can change which base material the rows belong to. That is the gap: the lookups are tied to one base material rather than to what the caller is working on.

In the business layer the rectangular slab code calls all three with a single int. Those calls must keep compiling and keep receiving the same rows. So the existing one-argument signatures stay, and each gains a sibling that also takes a base material id. The one-argument form becomes a thin call to the two-argument form, passing 1. The SQL then lives in exactly one place per lookup, and the default is written once as a private constant. It is not repeated as a literal in three delegating bodies.

I prefer a true overload to an optional parameter on the existing method. An optional parameter is baked into the caller at compile time and changes the method's metadata signature, so any assembly compiled against the one-argument form would stop binding. Two methods keep the old entry point intact. The partial class already uses plain overload-free methods with explicit ints, so a second explicit method is in keeping with the rest of it.

Inside the SQL the base material takes the {1} slot in both places. I keep ACIMM.BaseMaterialID and Appr.BaseMaterialID tied to the same value. The current query demands that the embedment's material and the approval belong to the same base material (both 1). If I let them differ, the results could pair an approval for one base material with embedment data for another. Using one argument for both keeps today's meaning and only lifts the constant.

AG.ID = 1 and AFBSL.IsActive = 1 stay literal. The first picks the anchor group and the second filters inactive brand links. Neither is about base material, and widening them is not what is asked. The ACIME.ID = {0} slot is untouched, so the embedment id keeps its position in the format arguments.

The SQL comment "THIS IS HARDCODED FOR CBP" would become false once the value is a parameter. I replace it with a short SQL comment saying the base material comes from the caller and defaults to 1. The file header says three methods filter mechanical data by a single embedment id. It needs a sentence saying they also filter by base material and that the one-argument forms keep base material 1. The comments inside the method bodies remain true. The one in the material query says it uses the same joins and filters as the anchor query above and that the parameter fills the ACIME.ID slot. The example of 42 producing ACIME.ID = 42 also still holds.

I keep the chemical lookups out of this. They never filter rows by base material in their WHERE clause. Their only use of it is the condition APP.BasematerialId = 1 inside a LEFT JOIN, which decides whether approval columns are filled or left NULL. Two of the three chemical queries do not even select approval columns. Parameterising them would be a separate question about approvals, not about which anchors are listed. GetMaterialBaseTypes also stays as it is. Its BM.ID = 1 sits on a join through the material class with its own fixed material list, and changing that is a different feature.

Take embedment id 42. Today the anchor lookup's text ends with ACIMM.BaseMaterialID = 1, the brand filter, Appr.BaseMaterialID = 1 and ACIME.ID = 42. After the change, calling the one-argument form with 42 produces the same conditions with 1 in both base-material slots, because it passes the constant 1. Calling the new form with 42 and 2 produces ACIMM.BaseMaterialID = 2, Appr.BaseMaterialID = 2 and ACIME.ID = 42. Only embedment materials and approvals on base material 2 survive the inner joins.

The decimal-separator preparation still runs. The one-argument form no longer calls ChangeDecimalSeperatorToPeriod itself, but the two-argument form it forwards to does so first, and ExecuteQueryForDataSet repeats it before execution. The order of calls ahead of the query is unchanged.

The id is an int and goes through string.Format exactly like the embedment id, so it lands in the text as a plain integer, the same way every other id in this file does. An id that names no base material is not an error. The inner joins on ACIMechanicalMaterial and Approval find nothing, and the helper returns a DataSet whose table has the usual columns and no rows. That matches how an unknown embedment id behaves today, so I add no special handling.

The size query has unaliased size columns that SQL Server resolves by uniqueness across the joined tables. The change adds no join and no selected column, so that resolution is unaffected. The DISTINCT row shapes of all three queries are unchanged. Only the rows that qualify differ when a base material other than 1 is requested.

The constant is private and lives in a partial class. Its name is specific to the mechanical lookups, which makes a clash with members declared in the sibling partial files unlikely, though that still has to be checked when compiling.

A test should pin down several things. For a given embedment id, the one-argument and two-argument-with-1 forms of each lookup return identical DataSets. A base material with no matching embedment material yields an empty table with the same columns. A base material that does have data returns only families whose approvals carry that base material. A text-level check can confirm that both base-material conditions carry the same value and that ACIME.ID still carries the embedment id.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL SELECT text for anchor and base-material lookup lists and returns the DataSet
  * produced by running it. Every query goes through one private helper, which passes the text on to
- * SDFQueryExecuter. Three methods filter mechanical anchor data by a single embedment id. Three
- * filter chemical anchor data by an insert id and a chemical id. The last method lists base
+ * SDFQueryExecuter. Three methods filter mechanical anchor data by a single embedment id and a
+ * base material id; each also has a one-argument form that keeps the original base material 1.
+ * Three filter chemical anchor data by an insert id and a chemical id. The last method lists base
  * materials, with names taken from a culture-specific translation column. Every public method
  * calls ChangeDecimalSeperatorToPeriod before building its SQL text, and ids are written into that
  * text as formatted integers.
@@ -19,11 +20,29 @@
     public static partial class LoadLookupValues
     {
         /// <summary>
+        /// Base material used by the mechanical lookups when the caller does not name one.
+        /// This is the value the mechanical queries were originally hardcoded to for CBP.
+        /// </summary>
+        private const int DefaultMechanicalBaseMaterialID = 1;
+
+        /// <summary>
         /// Gets ACI Mechanical  Anchor On ACI Mechanial EmbedmentId.
         /// </summary>
         /// <param name="aCIMechanicalEmbedmentID">The ACI Mechanical Embedment ID belonging to the selected competitor.</param>
         /// <returns>Data Setcontaining values which satisfy the filters</returns>
         public static DataSet GetACIMechanicalAnchorOnACIMechanicalEmbedmentID(int aCIMechanicalEmbedmentID)
+        {
+            // Existing callers keep the original base material.
+            return GetACIMechanicalAnchorOnACIMechanicalEmbedmentID(aCIMechanicalEmbedmentID, DefaultMechanicalBaseMaterialID);
+        }
+
+        /// <summary>
+        /// Gets ACI Mechanical Anchor On ACI Mechanical EmbedmentId for the given base material.
+        /// </summary>
+        /// <param name="aCIMechanicalEmbedmentID">The ACI Mechanical Embedment ID belonging to the selected competitor.</param>
+        /// <param name="baseMaterialId">The base material that both the embedment material and the approval must belong to.</param>
+        /// <returns>Data Setcontaining values which satisfy the filters</returns>
+        public static DataSet GetACIMechanicalAnchorOnACIMechanicalEmbedmentID(int aCIMechanicalEmbedmentID, int baseMaterialId)
         {
             // Runs before the SQL text is built. ExecuteQueryForDataSet repeats the same call just
             // before execution, so removing either call still leaves one call ahead of the query.
@@ -85,10 +104,10 @@
 							LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 							LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
 						Where AG.ID = 1
-						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business  
+						AND ACIMM.BaseMaterialID = {1} --chosen by the caller, 1 (CBP) by default
 						AND AFBSL.IsActive = 1
-						AND Appr.BaseMaterialID = 1
-						AND ACIME.ID = {0}", aCIMechanicalEmbedmentID);
+						AND Appr.BaseMaterialID = {1}
+						AND ACIME.ID = {0}", aCIMechanicalEmbedmentID, baseMaterialId);
 
             // Hands the finished text to the private helper below, which repeats the
             // decimal-separator call and forwards the text to SDFQueryExecuter.
@@ -101,6 +120,18 @@
         /// <param name="competitorId"> The Competitor Id.</param>
         /// <returns>Data Setcontaining values which satisfy the filters.</returns>
         public static DataSet GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID(int competitorId)
+        {
+            // Existing callers keep the original base material.
+            return GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID(competitorId, DefaultMechanicalBaseMaterialID);
+        }
+
+        /// <summary>
+        /// GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID for the given base material.
+        /// </summary>
+        /// <param name="competitorId"> The Competitor Id.</param>
+        /// <param name="baseMaterialId">The base material that both the embedment material and the approval must belong to.</param>
+        /// <returns>Data Setcontaining values which satisfy the filters.</returns>
+        public static DataSet GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID(int competitorId, int baseMaterialId)
         {
             // Same preparation step as the other lookups; the helper repeats it before execution.
             ChangeDecimalSeperatorToPeriod();
@@ -146,10 +177,10 @@
 								LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 								LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
 						Where AG.ID = 1
-						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business  
+						AND ACIMM.BaseMaterialID = {1} --chosen by the caller, 1 (CBP) by default
 						AND AFBSL.IsActive = 1
-						AND Appr.BaseMaterialID = 1
-						AND ACIME.ID = {0}", competitorId);
+						AND Appr.BaseMaterialID = {1}
+						AND ACIME.ID = {0}", competitorId, baseMaterialId);
             // Returns whatever DataSet the shared helper produces for this text.
             return ExecuteQueryForDataSet(strSelectCommAnd);
         }
@@ -160,6 +191,18 @@
         /// <param name="competitorId"> The Competitor Id.</param>
         /// <returns>Data Setcontaining values which satisfy the filters.</returns>
         public static DataSet GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID(int competitorId)
+        {
+            // Existing callers keep the original base material.
+            return GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID(competitorId, DefaultMechanicalBaseMaterialID);
+        }
+
+        /// <summary>
+        /// Gets ACIMechanicalAnchor Size On ACIMechanicalEmbedmentID for the given base material.
+        /// </summary>
+        /// <param name="competitorId"> The Competitor Id.</param>
+        /// <param name="baseMaterialId">The base material that both the embedment material and the approval must belong to.</param>
+        /// <returns>Data Setcontaining values which satisfy the filters.</returns>
+        public static DataSet GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID(int competitorId, int baseMaterialId)
         {
             // Same preparation step as the other lookups, ahead of building the text.
             ChangeDecimalSeperatorToPeriod();
@@ -215,10 +258,10 @@
 							LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 							LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
 						WHERE AG.ID = 1
-						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business  
+						AND ACIMM.BaseMaterialID = {1} --chosen by the caller, 1 (CBP) by default
 						AND AFBSL.IsActive = 1
-						AND Appr.BaseMaterialID = 1
-						AND ACIME.ID = {0}", competitorId);
+						AND Appr.BaseMaterialID = {1}
+						AND ACIME.ID = {0}", competitorId, baseMaterialId);
             // The result comes back through the same helper as the other mechanical lookups.
             return ExecuteQueryForDataSet(strSelectCommAnd);
         }
